FirstVisibleTime and AutoScrollToFirstAppointment decide where the scheduler view opens, but setting either one at run time tells nobody. An open view keeps its old position until something happens to read the property again. Code that holds the settings should be able to subscribe to FirstVisibleTimeChanged and AutoScrollToFirstAppointmentChanged, raised only when the value really differs. It should also be possible to change both settings between BeginUpdate and EndUpdate, nested if need be, and get at most one event per property afterwards. The other settings, all defaults and the stored values stay as they are.

The comment above the fields states the limitation plainly: these are plain fields with no change notification, and a new value is picked up only when other code next reads the property. For most settings that is acceptable. A flag or a default that is consulted at the moment of an operation is current whenever the operation starts. DefaultFileFormat is the clearest case, because its comment says it is read as the format to use when an import or export operation is given none.

FirstVisibleTime and AutoScrollToFirstAppointment are different. The comment in AutoScrollToFirstAppointment says that, unless the property is set, the view opens at FirstVisibleTime rather than at an appointment. Together they determine a position that the view has probably already applied by the time somebody changes them. A view that is already open has no reason to read them again, so the new value can stay unused for as long as the view is displayed.

Both setters show the cause directly: each one assigns its backing field and does nothing else. The owner of the settings can therefore only poll the property or wait for an unrelated refresh. I want the two setters to announce a real change, so that whoever positions the view can react at that moment.

The obvious alternative is INotifyPropertyChanged on the whole class. I decide against it because that interface promises a notification for every property, so every setter would have to take part. That would include values such as DefaultFileFormat, where a change has no immediate effect to show. Implementing the interface for only two properties would be worse, since a subscriber would reasonably expect the others to raise the event as well.

Instead I give each of the two properties its own EventHandler event, named after the property with the suffix Changed. This is the established Windows Forms pattern, and the component model recognises it: a PropertyDescriptor finds such an event by name, so data binding can follow the property without extra code. Each event has a protected virtual On method, which lets a derived class react without subscribing to itself.

The setters return early when the incoming value equals the stored one. Take FirstVisibleTime at 0:00:00 and assign 8:00:00. Today the field becomes 8:00:00 and nothing else happens. With the new setter the field becomes 8:00:00 and FirstVisibleTimeChanged is raised once. Assigning 8:00:00 a second time raises nothing, so a dialog that writes back all of its values does not make the view jump. I raise the event after the assignment, so a handler that reads the property sees the new value.

Two separate events create a new problem when both settings change together. Suppose FirstVisibleTime is 0:00:00 and AutoScrollToFirstAppointment is true, and the caller wants a view that starts at 8:00:00 with automatic scrolling off. With immediate events alone, the first assignment raises its event while the second property still has its old value. A handler would then position the view for a combination that the caller never wanted, and position it again a moment later.

BeginUpdate and EndUpdate solve this. While an update is open the setters still store their values at once, so reading a property always gives the latest value, but they raise nothing. In the example above, EndUpdate raises FirstVisibleTimeChanged and then AutoScrollToFirstAppointmentChanged, and both handlers already see 8:00:00 and false. A handler that computes the position from both properties reaches the same correct result each time.

To decide what to raise, I store both values when the outermost BeginUpdate runs and compare against them in EndUpdate. A pair of pending flags would be about as short, but it would report a change that was undone within the same update. If FirstVisibleTime goes from 0:00:00 to 8:00:00 and back to 0:00:00 before EndUpdate, the comparison finds no difference and stays silent. That matches the rule in the setters, where only a real difference counts.

Nesting needs a counter rather than a flag, because a helper that batches its own assignments may run inside a larger batch. Only the outermost BeginUpdate takes the stored values, and only the EndUpdate that brings the counter back to zero raises events. An EndUpdate without a matching BeginUpdate does nothing. Throwing would be stricter, but the stray call changes no state, and letting the counter go negative would be the real danger, because the setters test it for zero.

Handlers may themselves touch the settings, so the order inside EndUpdate matters. The counter is already zero before any event is raised, which means that an exception in a handler cannot leave the events suppressed. Both comparisons are also made before the first event, because a handler could open another update and overwrite the stored values. The cost is a possible repeated event if the first handler also changes AutoScrollToFirstAppointment, and that is harmless for a handler that simply reads the current values.

Existing behaviour is affected very little. Code that never subscribes gets the same stored values as before, and the getters are untouched. FirstVisibleTime still accepts a negative span or one of a day or more, as its comment says, and I leave that alone because rejecting values is a separate decision that could break callers. The class that positions the view still has to subscribe to the new events before an open view moves by itself, and I have to check where that subscription belongs.

Two comments need attention. The one above the fields would become false, so it should name the two exceptions. The one in the constructor justifies the order of ReminderTimeBeforeStart and SetReminder by saying that the setters only store values. That stays true for those two, but no longer for every setter, so I narrow it. I also note there that the event-raising setters receive the values their fields already hold. The early return therefore keeps the virtual On methods from running during construction.

Tests should pin down the event counts. One assignment of a different value raises one event with the settings object as sender, and an equal value raises none. Inside a nested update nothing is raised until the outer EndUpdate, and then each changed property raises its event once, with both final values readable in the handler. A value changed and restored within an update raises nothing, and a stray EndUpdate leaves later assignments raising their events normally.

@@ -15,8 +15,9 @@
 	    #region fields
 
         /// <summary>
-        /// Plain fields with no change notification; a new value is picked up only when other code
-        /// next reads the property.
+        /// Plain fields. Only FirstVisibleTime and AutoScrollToFirstAppointment raise an event when
+        /// they change, because they position a view that may already be open; any other new value
+        /// is picked up when other code next reads the property.
         /// </summary>
         private bool _allowContactsEditing;
         private bool _allowContactsMultiSelection;
@@ -29,6 +30,11 @@
         private bool _setReminder;
         private TimeSpan _reminderTimeBeforeStart;
         private FileFormatEnum _defaultFileFormat;
+
+        // Number of open BeginUpdate calls, and the values held when the outermost one was made.
+        private int _updateCount;
+        private TimeSpan _firstVisibleTimeBeforeUpdate;
+        private bool _autoScrollBeforeUpdate;
 
 	    #endregion fields
 
@@ -53,8 +59,9 @@
             // 15 minutes, matching "0:15:00" on the property; it applies only while SetReminder is
             // true.
             ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
-            // Set after ReminderTimeBeforeStart, but the setters only store values, so the order
-            // of these assignments has no effect.
+            // Set after ReminderTimeBeforeStart, but these two setters only store values, so their
+            // order has no effect. The setters that raise events are given the values their fields
+            // already hold, so no event is raised during construction.
             SetReminder = true;
             // The DefaultValue attribute names this member by the string "XML"; renaming the enum
             // member breaks that attribute.
@@ -144,7 +151,14 @@
             // Stored without validation, so values of a day or more, or negative values, pass
             // through to whatever code reads this.
             get { return _firstVisibleTime; }
-            set { _firstVisibleTime = value; }
+            set
+            {
+                if (_firstVisibleTime == value)
+                    return;
+                _firstVisibleTime = value;
+                if (_updateCount == 0)
+                    OnFirstVisibleTimeChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -158,7 +172,14 @@
             // Defaults to false, so unless this is set the view opens at FirstVisibleTime rather
             // than at an appointment.
             get { return _autoScrollToFirstAppointment; }
-            set { _autoScrollToFirstAppointment = value; }
+            set
+            {
+                if (_autoScrollToFirstAppointment == value)
+                    return;
+                _autoScrollToFirstAppointment = value;
+                if (_updateCount == 0)
+                    OnAutoScrollToFirstAppointmentChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -199,5 +220,70 @@
             set { _defaultFileFormat = value; }
         }
 
+        /// <summary>
+        /// Occurs when the value of the FirstVisibleTime property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler FirstVisibleTimeChanged;
+
+        /// <summary>
+        /// Occurs when the value of the AutoScrollToFirstAppointment property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler AutoScrollToFirstAppointmentChanged;
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                _firstVisibleTimeBeforeUpdate = _firstVisibleTime;
+                _autoScrollBeforeUpdate = _autoScrollToFirstAppointment;
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for each property that has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate does nothing.
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+            // Compare both values first: a handler may change them or start another update.
+            bool firstVisibleTimeChanged = _firstVisibleTime != _firstVisibleTimeBeforeUpdate;
+            bool autoScrollChanged = _autoScrollToFirstAppointment != _autoScrollBeforeUpdate;
+            if (firstVisibleTimeChanged)
+                OnFirstVisibleTimeChanged(EventArgs.Empty);
+            if (autoScrollChanged)
+                OnAutoScrollToFirstAppointmentChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the FirstVisibleTimeChanged event.
+        /// </summary>
+        protected virtual void OnFirstVisibleTimeChanged(EventArgs e)
+        {
+            EventHandler handler = FirstVisibleTimeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the AutoScrollToFirstAppointmentChanged event.
+        /// </summary>
+        protected virtual void OnAutoScrollToFirstAppointmentChanged(EventArgs e)
+        {
+            EventHandler handler = AutoScrollToFirstAppointmentChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
 	}
 }
